When a pressure check ends without any reading, the assistant is not told so plainly. A null response from the client is passed on as a successful result containing the text "null". A call the user cancelled and a call that was dropped on its own, such as by a timeout, both surface only whatever text the exception carries. Since people ask this tool what is about to break, a missing reading must never pass for a quiet grid. Each of these three endings should be a failed result that says what happened and that the pressure is unknown. A genuinely empty response must still succeed unchanged.

The tool awaits GetPressurePointsAsync, serializes whatever comes back and wraps it in ToolResult.Success. Anything thrown along the way lands in a single catch for Exception, which returns ToolResult.Failure with ex.Message. That covers the ordinary cases, but it leaves three endings in which no pressure was measured and the assistant is poorly informed about it.

The worst of them is a null result. JsonSerializer.Serialize turns null into the four characters null, and the present lines hand that over as a success. A language model reading a successful pressure check whose content is null can easily conclude that nothing is under load. For a tool meant to find trouble before it becomes an incident, that is the most harmful misreading possible, so a null result has to become a failure.

The other two endings both arrive as OperationCanceledException or its subclass TaskCanceledException. One comes from the caller's token, which is forwarded to the client. The other happens when the request is given up although nobody asked for that, which is how an HTTP client usually signals its own timeout. The single catch treats them alike, and the comment above the call even says that cancellation is reported as an ordinary failure. The token itself tells the two apart: if cancellationToken.IsCancellationRequested is true, the caller stopped the check; otherwise the request was dropped from below. An exception filter on the first of two new catch clauses expresses exactly that, and both must stand before the general catch.

I considered letting caller cancellation propagate instead of returning a result. That is common practice in async code, but this method turns every exception into a failed result today, and whatever runs the tools probably relies on it. Throwing would be a much larger change of behaviour than the problem calls for, so cancellation stays a failed result and only its text changes. For the dropped request I cannot be certain that a timeout is the cause, so the message says it is most likely one and appends the exception's own message. Any detail the client supplies, such as the configured limit, therefore still reaches the assistant.

An empty response is a different matter and must not be swept in. If the client returns an empty collection, that is an actual answer: the check ran and found nothing. So the test is strictly for null, made before serialization, and I do not look inside the response to judge how much it contains. Treating empty as missing would replace one misreading with its opposite.

Two examples show the difference. If the client returns null, the present lines give a success containing null; the new lines give a failure saying the check came back with no response data and that the pressure is unknown. If the client throws a plain new TaskCanceledException() while the token is untouched, the present lines give a failure reading only "A task was canceled."; the new lines say the check was dropped, most likely by a timeout, state that the pressure is unknown, and then quote that same text. With the token cancelled, the same exception gives the cancelled message instead.

All three messages end with the same sentence about the pressure being unknown, so I keep that sentence in one constant and build the others from it. The header comment and the comment above the call would both become inaccurate, so they need rewording, and the method's summary should state the rule that empty succeeds while missing fails.

Tests should use a client substitute and pin down five cases: null gives a failure, an empty collection still gives a success with its JSON unchanged, a cancelled token gives the cancelled text, a cancellation exception without a cancelled token gives the dropped text including the inner message, and any other exception still gives its bare message. One race is worth knowing about: if a timeout and a user cancellation coincide, the token wins and the call is reported as cancelled, which seems right to me because the user did ask for it to stop.

@@ -2,8 +2,11 @@
  * Asks the APM client for the grid's pressure points and hands the response back to the assistant
  * as serialized JSON in a ToolResult. The shared context supplies both the client and the grid id,
  * and each call is logged to the structured logger and the Unity console. Any exception, from
- * context lookup through serialization, is turned into a failed result carrying its message. An
- * empty response is returned as it stands, with no local-data substitute.
+ * context lookup through serialization, is turned into a failed result carrying its message,
+ * except that a check cancelled by the caller gets a fixed text instead. A check that ends without
+ * a reading (cancelled, dropped before an answer came, or answered with null) always fails and says
+ * that the pressure is unknown, so that it cannot pass for a quiet grid. An empty response is a
+ * reading: it is returned as it stands, with no local-data substitute.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,20 @@
     [Description("Detects services under active pressure by comparing current window against a 30-minute baseline. Use this to answer 'Where is the pressure building?', 'What's about to break?', or 'Which services are under load?'. Returns services ranked by composite pressure score with latency spikes, error surges, and traffic spikes identified. This is PROACTIVE — it finds problems before they become incidents.")]
     public sealed class GetPressurePointsTool : ToolBase<EmptyParameters>, IToolWithActionSummary, IUntrustedOutput
     {
+        // A check that ends without a reading must not be taken for a quiet grid, so each of the
+        // messages below closes with this sentence.
+        private const string PressureUnknown =
+            " The pressure on this grid is unknown, which is not the same as no pressure.";
+
+        private const string CancelledMessage =
+            "The pressure check was cancelled before it finished." + PressureUnknown;
+
+        private const string DroppedMessage =
+            "The pressure check was dropped before an answer came, most likely by a timeout." + PressureUnknown;
+
+        private const string MissingResponseMessage =
+            "The pressure check came back with no response data." + PressureUnknown;
+
         private readonly ApmToolContext _context;
 
         public GetPressurePointsTool(ApmToolContext context)
@@ -34,6 +51,8 @@
 
         /// <summary>
         /// Takes no input; the grid is always the one the shared context currently reports.
+        /// An empty response succeeds, because the check ran and found nothing. A missing one
+        /// fails, because nothing was measured.
         /// </summary>
         public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
         {
@@ -46,9 +65,25 @@
                 Debug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
 
                 // Both optional arguments are null and the token is forwarded. If the client
-                // throws on cancellation, the catch below reports it as an ordinary failure.
+                // throws on cancellation, the first two catches below tell who ended the call.
                 var result = await client.GetPressurePointsAsync(gridId, null, null, cancellationToken);
+
+                // Null would serialize to "null" and reach the assistant as a successful check.
+                if (result == null)
+                {
+                    return ToolResult.Failure(MissingResponseMessage);
+                }
+
                 return ToolResult.Success(System.Text.Json.JsonSerializer.Serialize(result));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return ToolResult.Failure(CancelledMessage);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not ask for this, so keep whatever detail the client gives.
+                return ToolResult.Failure($"{DroppedMessage} Details: {ex.Message}");
             }
             catch (Exception ex)
             {
